Reaching a material threshold does not always pay out. When one score change passes two thresholds of the current band, only one is awarded, and the other waits for a later score change that may never come. When the score jumps out of the band, its passed but unawarded thresholds are dropped. Thresholds in the new band that the jump already passed are marked as got but never credited.

Every threshold the score actually passes, in the band being left and in the band being entered, should be credited exactly once. Awards should still play their pop, tips and ads one at a time, lowest threshold first. First builds and falling scores must keep crediting nothing, and DoubleReward must still double the award it was shown for.

Today CheckStuffs walks pendingTargets, stops at the first entry whose key is at or below Global.Score, bumps index, points addStuff at it, removes it, calls GetReward and starts the pop animation. That means one award per call. OnScoreChanged calls CheckStuffs only while the score stays inside currentScoreInfo. A band change goes straight to ChangeStuffByScore, and that replaces pendingTargets with a fresh dictionary.

Two payouts are lost this way. Take the synthesized bands. For score 3500, Min is 3101 + (399/900)*900 = 3101, Max is 4000 and Points is 3400;3700;4000. If the score moves from 3150 to 3750 in one step, CheckStuffs awards 3400 and leaves 3700 pending. 3700 only pays out if another score change arrives while the score is still inside the band. Now take a score at 3500 with 3400 already awarded, jumping to 4450. The new band has Min 3101 + 1*900 = 4001, Max 4900 and Points 4300;4600;4900. Today 3700 and 4000 disappear with the old dictionary. 4300 is at or below the score, so ChangeStuffByScore marks Geted, counts it into index and never credits it. Under the new code the first case credits 3400 and then 3700, and plays their pops in that order. The second case credits 3700 and 4000 from the old band and 4300 from the new one.

The slot naming is also fragile. The pop looks up "stuff" + index, where index is a count of slots already got, with an "if (index >= 4) index = 1" patch. That only equals the slot number while Points is ascending and awards come one per call. Once several awards can happen per call, a count is the wrong key. I will give TargetStuff a Slot, set to i + 1 where the slot is built, and read addStuff.Slot in the animation. index keeps counting as its comment describes, but nothing derives a slot from it any more.

The core change splits crediting from displaying. CheckStuffs takes every reached target out of pendingTargets, sorted ascending by threshold. A small helper returns them in that order after removing them. For each target it increments index, sets addStuff, records the reward and enqueues the target. It then starts PlayNextAward if nothing is playing. PlayNextAward dequeues one target and runs the existing pop body. It chains itself onto the final DOScale(1.0f) through OnComplete, so the next award starts only when the previous slot has settled. I considered starting all the pops at once because they are on different slots. But each pop also fires a toast, an interstitial and a DoubleReward Init, and all of them at once would pile up on a single DoubleReward panel. Playing them in sequence keeps every award looking the way one award looks today.

Crediting must happen when a threshold is detected, not when its animation finishes. ChangeStuffByScore calls DOKill on every slot transform. DOKill does not run OnComplete, so any reward recorded inside the animation would vanish on a quick band change. For the same reason the rebuild has to clear the queue and reset awardPlaying. Otherwise a killed tween would leave awardPlaying true forever and no later award would animate. Dropping the queued visuals is acceptable because their materials were already recorded.

GetReward is public and DoubleReward calls it to add the award a second time, so it has to keep reading addStuff. I move the bookkeeping into RecordReward(TargetStuff), with the same add-or-insert logic and the same JSON save. GetReward becomes RecordReward(addStuff). Owning 104 → 3 and awarding 104 × 4 still gives 104 → 7. With a queue, addStuff after detection points at the last credited target, but the panel being shown may belong to an earlier one. So the animation sets addStuff = target as its first statement. The shared body, including DoubleReward Init, then reads the award on display, and a later GetReward doubles what was offered. A single award behaves exactly as before: addStuff is that target both after detection and during the pop.

For the band being left, OnScoreChanged first calls CreditPassedPendingTargets, then ChangeStuffByScore. That helper takes the reached targets out of the old dictionary and credits them without any animation. Their slot GameObjects are the same ones the rebuild is about to shrink and slide, so a pop there would fight DOKill and the scale-to-zero. The helper still puts each sprite into the matching SetStuffN_Sprite and into SetStuffOnly_Sprite, reading it before the rebuild overwrites image.sprite. It fires no toast, ad or DoubleReward. If the score fell below Min, no pending key is at or below it, so nothing happens.

For the band being entered, ChangeStuffByScore gains creditAbove, defaulting to int.MaxValue. OnScoreChanged passes the old currentScoreInfo.Max, which is evaluated before the rebuild replaces it. A met threshold is credited silently only if it lies above that value. That is exactly the part of the new band the jump crossed. On a rising change, 4300 > 4000 is credited. On a falling change, every threshold of the lower band is below the old Min and so below the old Max, and nothing is credited. This avoids paying a lower band a second time. I chose the old Max over a plain "rising" flag because it states which thresholds the jump actually crossed.

First builds must stay as they are. AfterLoadAll and Reset call ChangeStuffByScore(true). After reopening, the score is probably restored with its thresholds already paid in the earlier session, so crediting them again would duplicate materials. The default int.MaxValue makes every threshold fail the check. Met slots keep showing Geted and counting into index, unchanged.

The Slot number lives on the private nested TargetStuff, so adding a constructor parameter touches only the one construction site. Reading addStuff.Slot in the three branches keeps their current differences. Slot 1 logs, slots 1 and 2 toast before the ad, and slot 3 sets HasShowAd and toasts afterwards with the extra HasRemoveAd check. The branch bodies stay as they are apart from the name lookup.

Some edges remain. The reachedKey == 0 sentinel goes away, so a zero threshold would now be credited where it was silently ignored before. Points must still hold distinct values because of Dictionary.Add. A jump that skips a whole band, for example 3500 straight to 5000, never builds the skipped band, so its thresholds are not covered. Only the band being left and the band being entered are handled, and the task asks for no more. Each animated award still shows its own interstitial, as one award does today. The difference is that a within-band multi-threshold jump now produces several in sequence.

The comments have to follow the code. The file header now describes crediting every reached threshold and the queue. The addStuff summary explains the re-pointing. The comment on met thresholds in ChangeStuffByScore mentions creditAbove. The old sentinel and index-wrap comments go with the code they described.

A test should pin down several cases. A within-band jump from 3150 to 3750 adds both targets' counts to ownedMaterial in one call. A 3500 → 4450 change credits 3700, 4000 and 4300 and nothing else. A falling change leaves ownedMaterial untouched. AfterLoadAll and Reset with a score past thresholds leave it untouched too. After a single award, GetReward doubles that material's count.

@@ -4,9 +4,11 @@
  * OnInit finds the child widgets, loads saved materials and binds the buttons for the back,
  * clothing-reward and remove-ad dialogs. OnOpen subscribes OnScoreChanged to Global.scoreChange,
  * and AfterLoadAll builds the first band through ChangeStuffByScore(true). After that, each score
- * change either rebuilds the band or moves the slider and lets CheckStuffs award the next reached
- * threshold. CheckStuffs records the award through GetReward. ChangeStuffByScore, OnScoreChanged
- * and CheckStuffs share currentScoreInfo, pendingTargets, index and addStuff.
+ * change either rebuilds the band or moves the slider and lets CheckStuffs credit every reached
+ * threshold, lowest first, and queue its pop animation. A band change first credits the old band's
+ * passed thresholds, and the new band credits those the jump has already passed. Credits go
+ * through RecordReward. ChangeStuffByScore, OnScoreChanged and CheckStuffs share
+ * currentScoreInfo, pendingTargets, index, addStuff and the award queue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -340,12 +342,21 @@
     /// </summary>
     public void GetReward()
     {
+        // Credits addStuff once more; DoubleReward calls this to double the award on display.
+        RecordReward(addStuff);
+    }
+
+    /// <summary>
+    /// Adds one credit of reward to ownedMaterial and saves it.
+    /// </summary>
+    void RecordReward(TargetStuff reward)
+    {
         // Adds the awarded count to any existing total. Example: owning 104 → 3 and awarding 104 ×
         // 4 gives 104 → 7. The whole dictionary is then saved as JSON.
-        if (ownedMaterial.ContainsKey(addStuff.ID))
-            ownedMaterial[addStuff.ID] += addStuff.Num;
+        if (ownedMaterial.ContainsKey(reward.ID))
+            ownedMaterial[reward.ID] += reward.Num;
         else
-            ownedMaterial.Add(addStuff.ID, addStuff.Num);
+            ownedMaterial.Add(reward.ID, reward.Num);
         if (ownedMaterial != null && ownedMaterial.Count > 0)
         {
             var json = JsonUtility.ToJson(new Serialization<int, int>(ownedMaterial));
@@ -360,7 +371,11 @@
         // the slider and awards update against the new band.
         if (score > currentScoreInfo.Max || score < currentScoreInfo.Min)
         {
-            ChangeStuffByScore();
+            // Old-band thresholds the score has passed are credited before the band is replaced,
+            // and the new band credits met thresholds only above the old Max, so a falling score
+            // credits nothing.
+            CreditPassedPendingTargets();
+            ChangeStuffByScore(false, currentScoreInfo.Max);
             // Fires once, on the first band change above 150: a toast when ads are on, and an
             // interstitial unless ads were removed.
             if (score > 150 && !HasShowAd)
@@ -390,55 +405,114 @@
     }
 
     /// <summary>
-    /// The target of the latest award; CheckStuffs sets it, and GetReward and the award animation
-    /// read it.
+    /// The target of the latest credit. CheckStuffs sets it when crediting, and the award animation
+    /// sets it again to the award on display, so GetReward from DoubleReward doubles the material
+    /// it was offered for.
     /// </summary>
     TargetStuff addStuff = null;
+    /// <summary>
+    /// Awards already credited whose pop animation has not played yet, lowest threshold first.
+    /// ChangeStuffByScore clears it, because the slots are rebuilt.
+    /// </summary>
+    Queue<TargetStuff> awardQueue = new Queue<TargetStuff>();
+    /// <summary>
+    /// True while an award pop animation runs; the next queued award starts when it ends.
+    /// </summary>
+    bool awardPlaying;
     void CheckStuffs()
     {
-        int reachedKey = 0;
-        // Only the first reached threshold in enumeration order is taken per call, so one score
-        // jump past several thresholds awards one of them now and leaves the rest in pendingTargets
-        // for later score changes.
+        // Every threshold the score has reached is credited now, lowest first, so one score jump
+        // past several thresholds loses none of them. Their pop animations play one after another.
+        foreach (var reached in TakeReachedTargets())
+        {
+            index++;
+            addStuff = reached;
+            RecordReward(reached);
+            awardQueue.Enqueue(reached);
+        }
+        if (!awardPlaying)
+            PlayNextAward();
+    }
+
+    /// <summary>
+    /// Removes from pendingTargets every target whose threshold is at or below Global.Score and
+    /// returns them in ascending threshold order. Removing them first means later score changes
+    /// cannot award the same threshold again.
+    /// </summary>
+    List<TargetStuff> TakeReachedTargets()
+    {
+        var reachedKeys = new List<int>();
         foreach (var item in pendingTargets)
         {
-            if (item.Key <= Global.Score )
-            {
-                index++;
-                reachedKey = item.Key;
-                addStuff = item.Value;
-                break;
-            }
-        }
-        // A reachedKey of zero means nothing was reached. It works because real thresholds are parsed
-        // from Points and are expected to be positive.
-        if (reachedKey != 0)
-        {
-            // Removed before awarding, so later score changes cannot award this threshold again.
-            pendingTargets.Remove(reachedKey);
-            GetReward();
+            if (item.Key <= Global.Score)
+                reachedKeys.Add(item.Key);
+        }
+        reachedKeys.Sort();
+        var reached = new List<TargetStuff>();
+        foreach (var key in reachedKeys)
+        {
+            reached.Add(pendingTargets[key]);
+            pendingTargets.Remove(key);
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Credits the old band's thresholds that the score has passed before a band change replaces
+    /// them. A falling score has passed none of them.
+    /// </summary>
+    void CreditPassedPendingTargets()
+    {
+        foreach (var reached in TakeReachedTargets())
+        {
+            CreditWithoutAnimation(reached, reached.aniRoot.FindChild("stuff" + reached.Slot).GetComponent<Image>().sprite);
+        }
+    }
+
+    /// <summary>
+    /// Credits a target whose slot is being rebuilt: no pop animation, toast, ad or DoubleReward
+    /// offer, only the StuffTip sprite for its slot and the single-item tip.
+    /// </summary>
+    void CreditWithoutAnimation(TargetStuff reached, Sprite sprite)
+    {
+        RecordReward(reached);
+        if (reached.Slot == 1) StuffTip.instance.SetStuff1_Sprite(sprite);
+        else if (reached.Slot == 2) StuffTip.instance.SetStuff2_Sprite(sprite);
+        else if (reached.Slot == 3) StuffTip.instance.SetStuff3_Sprite(sprite);
+        StuffTip.instance.SetStuffOnly_Sprite(sprite);
+    }
+
+    /// <summary>
+    /// Plays the pop animation of the next queued award with its slot's tips and ads; the next
+    /// award starts when this one has scaled back to 1.
+    /// </summary>
+    void PlayNextAward()
+    {
+        awardPlaying = awardQueue.Count > 0;
+        if (awardPlaying)
+        {
+            var target = awardQueue.Dequeue();
             // Pop animation: scales to 1.1 over 0.2 s, then shows the got marks, plays a sound and
             // scales back to 1.
-            addStuff.aniRoot.transform.DOScale(1.1f, 0.2f).OnComplete(delegate ()
-            {
+            target.aniRoot.transform.DOScale(1.1f, 0.2f).OnComplete(delegate ()
+            {
+                // The code below reads addStuff, so it is pointed at the award on display.
+                addStuff = target;
                 addStuff.aniRoot.FindChild("Geted").SetActive(true);
                 addStuff.aniRoot.FindChild("Geted1").SetActive(true);
                 SoundManager.Play(SoundManager.SoundType.getitem);
-                addStuff.aniRoot.transform.DOScale(1.0f, 0.2f);
+                addStuff.aniRoot.transform.DOScale(1.0f, 0.2f).OnComplete(PlayNextAward);
                 Debug.Log("Global.Score"+Global.Score);
                 CheckStuffs_HasExce = true;
-                Debug.Log("设置展示图片" + index);
-                // index counts the slots got in this band, so it matches the child names stuff1 to
-                // stuff3.
-                if (index >= 4) index = 1;
+                Debug.Log("设置展示图片" + addStuff.Slot);
                 // Slots 1 and 2 put their sprite into the StuffTip and the single-item tip, show
                 // the toast and an ad, and offer DoubleReward for this material when an ad is
                 // available and ads are not removed.
-                if (index == 1)
+                if (addStuff.Slot == 1)
                 {
                     Debug.Log("index == 1");
-                    StuffTip.instance.SetStuff1_Sprite(addStuff.aniRoot.FindChild("stuff" + index).GetComponent<Image>().sprite);
-                    StuffTip.instance.SetStuffOnly_Sprite(addStuff.aniRoot.FindChild("stuff" + index).GetComponent<Image>().sprite);
+                    StuffTip.instance.SetStuff1_Sprite(addStuff.aniRoot.FindChild("stuff" + addStuff.Slot).GetComponent<Image>().sprite);
+                    StuffTip.instance.SetStuffOnly_Sprite(addStuff.aniRoot.FindChild("stuff" + addStuff.Slot).GetComponent<Image>().sprite);
                     if (TJCfg.adOpen) MessageTip.Instance.ToastText("恭喜玩家解锁新的道具，任意消费可享受vip特权，体验无广告纯净版。");
 
                     if (!Global.HasRemoveAd && TJApp.channel.Equals("huawei"))
@@ -456,10 +530,10 @@
                         this.DoubleReward.GetComponent<DoubleReward>().Init(addStuff.ID,this);
                     }
                 }
-                if (index == 2)
+                if (addStuff.Slot == 2)
                 {
-                    StuffTip.instance.SetStuff2_Sprite(addStuff.aniRoot.FindChild("stuff" + index).GetComponent<Image>().sprite);
-                    StuffTip.instance.SetStuffOnly_Sprite(addStuff.aniRoot.FindChild("stuff" + index).GetComponent<Image>().sprite);
+                    StuffTip.instance.SetStuff2_Sprite(addStuff.aniRoot.FindChild("stuff" + addStuff.Slot).GetComponent<Image>().sprite);
+                    StuffTip.instance.SetStuffOnly_Sprite(addStuff.aniRoot.FindChild("stuff" + addStuff.Slot).GetComponent<Image>().sprite);
 
                     if (TJCfg.adOpen) MessageTip.Instance.ToastText("恭喜玩家解锁新的道具，任意消费可享受vip特权，体验无广告纯净版。");
 
@@ -481,12 +555,12 @@
                 }
                 // The third slot does the same and also sets HasShowAd, which blocks the later
                 // score-above-150 ad path.
-                if (index == 3)
+                if (addStuff.Slot == 3)
                 {
                     Debug.Log("index ==3");
                     HasShowAd = true;
-                    StuffTip.instance.SetStuff3_Sprite(addStuff.aniRoot.FindChild("stuff" + index).GetComponent<Image>().sprite);
-                    StuffTip.instance.SetStuffOnly_Sprite(addStuff.aniRoot.FindChild("stuff" + index).GetComponent<Image>().sprite);
+                    StuffTip.instance.SetStuff3_Sprite(addStuff.aniRoot.FindChild("stuff" + addStuff.Slot).GetComponent<Image>().sprite);
+                    StuffTip.instance.SetStuffOnly_Sprite(addStuff.aniRoot.FindChild("stuff" + addStuff.Slot).GetComponent<Image>().sprite);
 
                     Debug.Log("展示广告");
 
@@ -542,10 +616,19 @@
     /// </summary>
     Dictionary<int, TargetStuff> pendingTargets;
 
-    void ChangeStuffByScore(bool first = false)
+    /// <summary>
+    /// Builds the band that holds Global.Score. Thresholds already met are credited only when they
+    /// lie above creditAbove; a band change passes the old band's Max, while first builds keep
+    /// int.MaxValue and credit nothing.
+    /// </summary>
+    void ChangeStuffByScore(bool first = false, int creditAbove = int.MaxValue)
     {
         // Every build starts the got-count at zero; slots already reached are counted again below.
         index = 0;
+        // The slots are rebuilt below and DOKill stops any running pop, so queued animations are
+        // dropped; their materials were credited when they were reached.
+        awardQueue.Clear();
+        awardPlaying = false;
 
 
         if (first)
@@ -653,7 +736,7 @@
                 image.sprite = Resources.Load<Sprite>("Image/Stuff/" + info.IconPath.Split('.')[0]);
             }
             var id = indexes[i]+100;
-            var target =new TargetStuff(id, GetRandomCount(currentScoreInfo), image.transform.parent.gameObject);
+            var target =new TargetStuff(id, GetRandomCount(currentScoreInfo), image.transform.parent.gameObject, i + 1);
             // Places the slot along a 250-unit track by where its threshold falls in the band, at
             // height 38. Example: band 1001–1900 (range 899) and threshold 1300 give x ≈ 83.1.
             var pos = new Vector3(250.0f * (UtilTools.IntParse(scores[i]) - currentScoreInfo.Min) / range, 38);
@@ -686,13 +769,17 @@
                 
             }
             StuffHelper.RemoveNecessaryMa(target.ID,target.Num);
-            // Thresholds already met show as got and count toward index, which keeps later award
-            // indexes matching the stuff1–stuff3 names. The rest wait in pendingTargets.
-            if (UtilTools.IntParse(scores[i])<= Global.Score)
+            // Thresholds already met show as got and count toward index. Those above creditAbove
+            // were passed by the jump into this band and are credited here. The rest wait in
+            // pendingTargets.
+            var threshold = UtilTools.IntParse(scores[i]);
+            if (threshold <= Global.Score)
             {
                 this.index++;
                 target.aniRoot.FindChild("Geted").SetActive(true);
                 target.aniRoot.FindChild("Geted1").SetActive(true);
+                if (threshold > creditAbove)
+                    CreditWithoutAnimation(target, image.sprite);
             }
             else
             {
@@ -905,19 +992,21 @@
         Destroy(tip);
     }
     /// <summary>
-    /// One award slot: the material ID, the count to give, and the slot's parent object, which
-    /// carries the animation and the got marks.
+    /// One award slot: the material ID, the count to give, the slot's parent object, which
+    /// carries the animation and the got marks, and the slot number matching stuff1 to stuff3.
     /// </summary>
     class TargetStuff
     {
         public int ID;
         public int Num;
         public GameObject aniRoot;
-        public TargetStuff(int _ID, int _Num, GameObject _aniRoot)
+        public int Slot;
+        public TargetStuff(int _ID, int _Num, GameObject _aniRoot, int _Slot)
         {
             ID = _ID;
             Num = _Num;
             aniRoot = _aniRoot;
+            Slot = _Slot;
         }
     }
 }
